The backup method and both restore paths in ReadSkp each repeat the same steps to find the invoicing program's install folder. Each one picks the 32- or 64-bit skfpkprj registry key, opens it, checks it for null, reads installdir and closes the key. The three copies are written three different ways, so any fix to how the folder is located has to be made three times. I want one shared place that locates the folder for these three methods. Every outcome must stay exactly as it is today: return values, message boxes and exceptions.

Today BackupData, WC_DownloadFileCompleted and execHuanYuan all locate the install folder on their own, and each does it differently. BackupData declares a RegistryKey and fills it through an if/else on Is64Bit. WC_DownloadFileCompleted uses a ternary inside OpenSubKey. execHuanYuan builds a regPath string in an if/else and then opens it from a separate Registry.LocalMachine local. After that, all three do the same thing. They test the key for null, call GetValue("installdir").ToString() with no guard, and close the key. Because the same two literal key paths appear in several places, a change to the key or to how it is read has to be made in each copy.

My plan is one private method, ReadInstallDir. It opens the key in the view that Is64Bit chooses and returns null when the key is missing. Otherwise it reads installdir, closes the key and returns the value. I keep the unguarded GetValue(...).ToString() on purpose. A key that exists without the value then still throws NullReferenceException, and each caller already handles that in its own way. BackupData catches it and returns false. WC_DownloadFileCompleted and execHuanYuan let it escape, because their comments say the value is read outside the try. I am not adding a finally around the read. The present code does not close the key on that failure path either, and the point here is to share the logic, not to change it.

The null result has one meaning only: the key is missing. That matters. An installdir value that exists but is empty comes back as "", not null, and each caller still treats "" as it does now. BackupData returns false through its IsNullOrEmpty check. The two restore paths fall back to Yunduanpath cut at its first dot. If the helper turned a missing key into "", BackupData would still return false, but the restore paths would stop showing "还原失败，请联系管理人员！" and would extract beside the zip instead. So null stays the signal for a missing key, and each caller's check changes from subKey == null to InstallDir == null with the same message and return.

I am leaving ReadRegKPPath and GetKpPath out on purpose. GetKpPath trims the value in its 64-bit branch and not in its 32-bit one. Sending it through the helper would either add a Trim on 32-bit or drop it on 64-bit, and that changes what OpenSoftware receives for a padded value. ReadRegKPPath depends on a null key turning into an exception inside its try, so that the catch opens the download form. Folding it in means rewriting its whole branch structure, which is a separate job. So this refactor covers the backup and restore code only, and the task is written that way.

Here is what else has to change. BackupData no longer needs its Registry.LocalMachine local, so that goes. The comment in WC_DownloadFileCompleted that says GetValue runs outside the try now names the helper. The statement itself is still true, because the helper is called before the try in both methods. The szName locals stay where they are. The helper calls nothing that the file does not already use: Registry.LocalMachine.OpenSubKey, GetValue, Close and Is64Bit.

Take a 64-bit machine where the WOW6432Node key holds installdir "C:\kp" and Yunduanpath names an existing zip. Today execHuanYuan builds regPath, opens the key, reads "C:\kp", closes the key and extracts into C:\kp. With the helper, ReadInstallDir returns "C:\kp" and extraction goes to the same folder. On the same machine with the key deleted, today's code shows "还原失败，请联系管理人员！" and returns false. With the helper it returns null, and the same message and the same false follow.

Now take a key that exists with no installdir value. Today BackupData throws inside its try and returns false. After the change the NullReferenceException comes from inside ReadInstallDir, but it still lands in the same catch, and the result is still false. execHuanYuan lets it reach the caller both before and after, so the caller in datareduction sees the same exception it sees now.

Tests should cover the three registry states for each of the three methods: key missing, key present without the value, and key present with an empty value. They should check the exact return values, the message texts and the fact that an exception escapes where it does today. One case should also show that an empty installdir in execHuanYuan still extracts into the folder derived from Yunduanpath.

@@ -268,7 +268,6 @@
         {
             try
             {
-                RegistryKey registry = Registry.LocalMachine;
                 string InstallDir = string.Empty;//安装路径
                 string szName = string.Empty;
 
@@ -278,20 +277,11 @@
                 // for the local file, both backup records and the upload.
                 string ZipFullName = Common.Utils.GetOrderNumber() + ".zip";
 
-                RegistryKey subKey;
-                if (Is64Bit())
-                    subKey = registry.OpenSubKey(@"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj");
-                else
-                    subKey = registry.OpenSubKey(@"SOFTWARE\skfpkprj\skfpkprj");
+                InstallDir = ReadInstallDir();
                 // A missing registry key means no installed program to back up.
-                if (subKey == null)//没有找到开票软件注册表
+                if (InstallDir == null)//没有找到开票软件注册表
                 {
                     return false;
-                }
-                else
-                {
-                    InstallDir = subKey.GetValue("installdir").ToString();
-                    subKey.Close();
                 }
 
                 // Creates kprjbf on first use so that Save below has a target folder.
@@ -426,18 +416,15 @@
                 msg.ShowDialog();
                 return;
             }
-            RegistryKey registry = Registry.LocalMachine.OpenSubKey(Is64Bit() ? @"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj" : @"SOFTWARE\skfpkprj\skfpkprj");
-            string InstallDir = string.Empty;
+            // ReadInstallDir runs outside the try, so a key without an installdir value throws out
+            // of the handler.
+            string InstallDir = ReadInstallDir();
             string szName = string.Empty;
-            if (registry == null)//没有找到开票软件注册表
+            if (InstallDir == null)//没有找到开票软件注册表
             {
                 MessageBox.Show("还原失败，请联系管理人员！");
                 return;
             }
-            // GetValue runs outside the try, so a key without an installdir value throws out of
-            // the handler.
-            InstallDir = registry.GetValue("installdir").ToString();
-            registry.Close();
             try
             {
                 if (File.Exists(Yunduanpath))
@@ -565,29 +552,16 @@
         /// </summary>
         internal bool execHuanYuan()
         {
-            RegistryKey registry = Registry.LocalMachine;
-            string regPath;
-            if (Is64Bit())//64位操作系统
-                regPath = @"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj";
-            else//32位
-                regPath = @"SOFTWARE\skfpkprj\skfpkprj";
-
-            RegistryKey subKey = registry.OpenSubKey(regPath);
-            string InstallDir = string.Empty;
+            // Read outside the try, so a key without an installdir value throws to the caller
+            // instead of returning false.
+            string InstallDir = ReadInstallDir();
             string szName = string.Empty;
 
-            if (subKey == null)//没有找到开票软件注册表
+            if (InstallDir == null)//没有找到开票软件注册表
             {
                 MessageBox.Show("还原失败，请联系管理人员！");
                 return false;
             }
-
-            // Read outside the try, so a key without an installdir value throws to the caller
-            // instead of returning false.
-            InstallDir = subKey.GetValue("installdir").ToString();
-
-
-            subKey.Close();
 
             try
             {
@@ -658,6 +632,22 @@
         }
 
         /// <summary>
+        /// Reads installdir from the skfpkprj key in the view Is64Bit chooses. Returns null only
+        /// when the key is missing; a key without the value throws NullReferenceException.
+        /// </summary>
+        private string ReadInstallDir()
+        {
+            RegistryKey subKey = Registry.LocalMachine.OpenSubKey(Is64Bit() ? @"SOFTWARE\WOW6432Node\skfpkprj\skfpkprj" : @"SOFTWARE\skfpkprj\skfpkprj");
+            if (subKey == null)
+            {
+                return null;
+            }
+            string InstallDir = subKey.GetValue("installdir").ToString();
+            subKey.Close();
+            return InstallDir;
+        }
+
+        /// <summary>
         /// Checks the bitness of the operating system, not of the process, because that decides
         /// which registry view the invoicing program used.
         /// </summary>
